The crosshair cursor for the SVG editor is built once, when it is first needed. If any step of that fails, the first use throws an uninformative type initialisation error, and so does every later use until the application restarts. A cosmetic detail should not be able to take the drawing area down with it.

The editor should always get a usable crosshair. If only the double-size image cannot be made, keep our own crosshair at normal size. If it cannot be built at all, use the system crosshair. Each failure should leave a trace warning with its cause. Nothing changes when building succeeds.

All the work of making the cursor happens inside the static constructor, with nothing around it to catch an error. In .NET an exception that leaves a static constructor is wrapped in a TypeInitializationException, and the runtime never runs that constructor again. Each later access to the class throws as well. So one failed bitmap, pen or icon turns into a permanent failure for the session, and SetCursor, which only assigns the finished Cursor to a control, fails along with it.

The cost is out of proportion to the cause. The drawables in the editor ask for a crosshair whenever a drawing tool or command is active, and they probably do so from mouse or paint handling, though that should be checked. An exception there would hit the user repeatedly, and its outer message only says that a type initialiser threw. The real cause sits in the inner exception, which is easy to miss.

The steps are not equally important. The 32x32 image alone is enough for a correct crosshair, because the hotspot of (16, 16) is given in scale-1 units and belongs to that frame. The 64x64 image only makes it sharper at double scale. It is also the frame with an extra dependency, since it takes its 2px pen from SvgStyles.Instance. Losing the whole cursor because that pen or the larger bitmap is unavailable makes little sense, so I want two levels of fallback and not one.

To get there I split the constructor's body into DrawStandard, DrawLarge and BuildCursor. BuildCursor makes the scale-1 frame first, then tries to combine it with the scale-2 frame, and on an exception makes the icon from the scale-1 frame only. The constructor wraps BuildCursor and assigns Cursors.Crosshair if anything else goes wrong. A single try around the old body would be shorter, but it would throw away a good small frame. Leaving Cursor null would also avoid the exception, but then the callers would receive no crosshair at all and might not expect null.

Take a case where GetPen throws an InvalidOperationException. Today the first access gives a TypeInitializationException, and the second access gives it again. With the new code a warning carrying the InvalidOperationException is traced once, and Cursor holds our crosshair with one 32x32 frame and the hotspot at (16, 16). Now take a case where the 32x32 bitmap itself cannot be created. Today the outcome is the same lasting exception. With the new code DrawStandard throws, the constructor traces the cause, and Cursor is the system crosshair.

I catch Exception broadly in both places on purpose. The failures would come from whichever Eto backend is in use, so I cannot name a reliable set of types, and no failure to draw a cursor is worth breaking the editor. The price is that a programming mistake in the drawing code would no longer be loud, and that is why both handlers write the full exception through Trace.TraceWarning. The two messages differ, so a reader can tell which fallback was taken. Since the constructor runs once, each message appears at most once per session.

One case stays coarse. If both frames are fine but the Cursor constructor rejects the combined icon, the result is the system crosshair, without a second attempt using the small frame. I accept that, because a backend that refuses custom cursors would most likely refuse both. A bitmap whose drawing fails halfway is left for the garbage collector, which is tolerable for something that can happen only once. On the successful path the drawing calls, frame scales, frame order and hotspot are as before, and the class still initialises at first use.

A static constructor is awkward to test, since it runs once per process and the failures need a backend that misbehaves. A test should at least pin down that Cursor is not null and that SetCursor assigns that same object to a control. With a substitute Eto platform that refuses 64x64 bitmaps, it should confirm the one-frame cursor, and with one that refuses every bitmap, the system crosshair. The comment at the top of the file describes only the two-image result, so it needs to mention the fallbacks too.

@@ -2,8 +2,11 @@
  * Builds one crosshair cursor, shared by all callers, in the static constructor and assigns it to
  * controls on request. The cursor is made of four white bars with black outlines that leave an
  * empty gap in the middle. The image is drawn twice: 32x32 for scale 1 and 64x64 for scale 2,
- * combined into one icon whose hotspot is the centre of the gap.
+ * combined into one icon whose hotspot is the centre of the gap. If the 64x64 image fails, the
+ * icon holds the 32x32 image alone; if no cursor can be built, the system crosshair is used.
  */
+using System;
+using System.Diagnostics;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -18,6 +21,20 @@
             control.Cursor = Cursor;
         }
         static CrossCursor()
+        {
+            // An exception leaving this constructor would make every later use of the class throw.
+            try
+            {
+                Cursor = BuildCursor();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Could not build the SVG editor crosshair, using the system crosshair: {ex}");
+                Cursor = Cursors.Crosshair;
+            }
+        }
+
+        static Bitmap DrawStandard()
         {
             var white = Colors.White;
             var black = Colors.Black;
@@ -36,6 +53,13 @@
                 g.FillRectangle(white, 14, 24, 3, 7);
                 g.DrawRectangle(black, 14, 24, 3, 7);
             }
+            return standard;
+        }
+
+        static Bitmap DrawLarge()
+        {
+            var white = Colors.White;
+            var black = Colors.Black;
             var large = new Bitmap(new Size(64, 64), PixelFormat.Format32bppRgba);
             using (var g = new Graphics(large))
             {
@@ -54,14 +78,27 @@
                     g.DrawRectangle(border, 29.5f, 46.5f, 5, 15);
                 }
             }
-            // The frames are tagged with scales 1 and 2, so a display at double scale can use the
-            // 64px image.
-            var icon = new Icon(
-                new IconFrame(1, standard), 
-                new IconFrame(2, large));
+            return large;
+        }
+
+        static Cursor BuildCursor()
+        {
+            var standard = new IconFrame(1, DrawStandard());
+            Icon icon;
+            try
+            {
+                // The frames are tagged with scales 1 and 2, so a display at double scale can use the
+                // 64px image.
+                icon = new Icon(standard, new IconFrame(2, DrawLarge()));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Could not add the 64px SVG editor crosshair, using the 32px image only: {ex}");
+                icon = new Icon(standard);
+            }
             // The hotspot is given in scale-1 units, which puts it at the centre of the gap in the
             // 32px frame.
-            Cursor = new Cursor(icon, new PointF(16, 16));
+            return new Cursor(icon, new PointF(16, 16));
         }
     }
 }
